The print tests check results in two inconsistent ways. The success tests and the count-too-large case each hand-roll the console capture and the result comparison. The six bad-input cases compare only the returned message, so a method that printed part of a label before giving up would still pass. Every print test should check both the returned text and the printed lines in one uniform way.

At the moment, the two success tests each call Printed with their own method and then compare two things: the result against "1" and the captured lines against an expected array. The count-too-large case in the error test repeats the same capture by hand. It asserts that the capture is empty and then checks the message. AssertBothReturn, which covers six bad-input cases for both PrintOne and PrintMore, does neither. It calls the methods directly and compares only the returned string. So the claim that rejected input prints nothing is pinned down for one case out of thirteen checks. The other twelve would not notice a stray "Zebra: ..." line written before the message comes back.

I want one static helper that takes the job, the expected result and the expected lines as params. It runs the job through Printed, compares the result first and the lines second, which is the order the success tests use today. When no lines are given, params yields an empty array. That means "returns the message and prints nothing" is the same call as "returns 1 and prints these lines". I considered keeping two helpers, one for successes and one for failures. But their only difference is whether the expected array is empty, so two would just restate the duplication.

The success tests keep exactly what they check today. For PrintMore with the single row Widget/0001 and PrintCount 3, the test still requires "1" and three identical "Zebra: Name=Widget; Code=0001" lines. For PrintOne it still requires the Widget and Gadget lines in that order. The count-too-large case also stays the same: "控件名和值的数量不一致" with an empty capture, now through the helper. The comment there no longer refers to an empty-capture assertion written out in place, so I reword it.

The real change is in AssertBothReturn. Take names Name and Code with a row whose second value is null. Today the only requirement is that PrintOne and PrintMore each return "控件值为空". After the change, each call must also leave the captured console empty. The existing comment says a count larger than the number of rows is rejected before any label is printed, and the validation probably runs before the print loop. So I expect these checks to hold. If one fails, it points at a real partial print. Each method still gets its own fresh Print from NewPrint. The capture wraps each call separately and Printed restores Console.Out in finally, so one case cannot leak output into the next.

The [assembly: CollectionBehavior] line that disables parallel runs is still required, because more calls now swap Console.Out, not fewer. The new helper needs nothing beyond Func and the Assert calls already in use. I add a comment to AssertBothReturn saying the empty capture is now part of what it checks. That way the error-test summary of cases stays accurate.

@@ -82,11 +82,8 @@
             Print print = NewPrint(new[] { "Name", " Code " }, new[] { new[] { "Widget", "0001" }, new[] { " Gadget ", "0002" } });
             print.PrintCount = 2;
 
-            string[] printed = Printed(print.PrintOne, out string result);
-
             // "1" is the success result for both print methods.
-            Assert.Equal("1", result);
-            Assert.Equal(new[] { "Zebra: Name=Widget; Code=0001", "Zebra: Name=Gadget; Code=0002" }, printed);
+            AssertPrints(print.PrintOne, "1", "Zebra: Name=Widget; Code=0001", "Zebra: Name=Gadget; Code=0002");
         }
 
         [Fact]
@@ -96,10 +93,7 @@
             // One row with a count of three gives three identical lines.
             print.PrintCount = 3;
 
-            string[] printed = Printed(print.PrintMore, out string result);
-
-            Assert.Equal("1", result);
-            Assert.Equal(new[] { "Zebra: Name=Widget; Code=0001", "Zebra: Name=Widget; Code=0001", "Zebra: Name=Widget; Code=0001" }, printed);
+            AssertPrints(print.PrintMore, "1", "Zebra: Name=Widget; Code=0001", "Zebra: Name=Widget; Code=0001", "Zebra: Name=Widget; Code=0001");
         }
 
         [Fact]
@@ -114,20 +108,26 @@
             AssertBothReturn("控件值为空", Names, new[] { new[] { "Widget", null } });
             AssertBothReturn("控件名为空", new[] { "Name", null }, oneRow);
             AssertBothReturn("控件名和值的数量不一致", Names, new[] { new[] { "Widget" }, oneRow[0] });
-            // A count larger than the number of rows is rejected before any label is printed, as
-            // the empty capture shows.
+            // A count larger than the number of rows is rejected before any label is printed.
             Print moreLabelsThanRows = NewPrint(Names, oneRow);
             moreLabelsThanRows.PrintCount = 2;
-            Assert.Empty(Printed(moreLabelsThanRows.PrintOne, out string result));
-            Assert.Equal("控件名和值的数量不一致", result);
+            AssertPrints(moreLabelsThanRows.PrintOne, "控件名和值的数量不一致");
         }
 
         private void AssertBothReturn(string message, string[] names, string[][] rows)
         {
             // Each method gets a fresh Print, so the first call cannot change what the second one
-            // sees.
-            Assert.Equal(message, NewPrint(names, rows).PrintOne());
-            Assert.Equal(message, NewPrint(names, rows).PrintMore());
+            // sees, and each must return its message without printing any label.
+            AssertPrints(NewPrint(names, rows).PrintOne, message);
+            AssertPrints(NewPrint(names, rows).PrintMore, message);
+        }
+
+        private static void AssertPrints(Func<string> job, string result, params string[] lines)
+        {
+            // With no lines given, the job must leave the captured console empty.
+            string[] printed = Printed(job, out string returned);
+            Assert.Equal(result, returned);
+            Assert.Equal(lines, printed);
         }
 
         [Fact]
